The event reward screen shows only the first reward of each point milestone or ranking entry. If an entry grants several items, the others never appear and nothing hints that they exist, so players misjudge what they can earn or have already obtained. Both tabs should list every reward of every entry as its own row, with its own icon, name and obtained stamp. It should be clear which rows belong to the same milestone or rank range. Entries with a single reward should look exactly as they do today, and an entry without rewards should simply take no row.

The gap sits in the two row constructors. CEventRewardPoint and CEventRewardRank each take a whole entry and then read m_ShopItem.m_rewards[0]. The item, its name and the obtained flag all belong to that one reward. The comments there say openly that only the first reward is shown. The data model has a collection of rewards per entry, and the screen discards everything after the first.

The views cement this. GetNumofBlock returns the length of the entry array, and CreateByIndex uses the row index directly as the entry index. One entry is therefore always one row, and no index exists through which a second reward could be requested. Changing the row constructors alone cannot help; the views also have to count and address rewards rather than entries.

A concrete point list shows it. Suppose entry 0 is a 500 point milestone with one reward and entry 1 is a 1000 point milestone with three. Today GetNumofBlock gives 2, and CreateByIndex(1) builds a row from entry 1 that shows only its first reward. The other two rewards are never read. With the new code the count is 4, and rows 1, 2 and 3 all come from entry 1, showing rewards 0, 1 and 2.

The first alternative is to fit several items into one row. The name box is a single line in a row of fixed height, and the factory reports one height through GetBlockHeight for the whole list. A taller row for a richer entry would need per-row heights, which this interface does not offer. Shrinking icons until they fit would only move the limit from one reward to two or three. One row per reward keeps the existing geometry and has no upper bound.

That calls for a mapping from a row index to an entry and a reward. I want it to be a small class of its own, CEventRewardRowTable, because both views need the same mapping while their entry types differ. The table knows nothing about entries: it is told an entry index and how many rewards that entry has, and it records one source per reward. The arithmetic then exists once, and each view contributes only the loop over its own array.

Working out the mapping on each request by walking the entries is possible too, but GetNumofBlock and CreateByIndex would then each need their own walk, and the two could drift apart. Filling the table once in the view constructor makes both answers come from the same list. It has to be filled before the scrolling list is created, since that list receives the view as its factory and probably asks for the count straight away. Building it right after the entry array is stored satisfies that.

Counting rewards needs a little care. The lines I am changing only ever index m_rewards, so they do not settle whether it is an array or a list, and choosing Length or Count would be a guess. A foreach that increments a counter works for either. These collections are probably short and the count runs once per view, so the cost does not matter.

The row constructors gain two trailing parameters, RewardIndex and IsEntryEnd, with defaults of 0 and true. A call that passes only the present arguments still gets the first reward and the full divider, so the signatures remain compatible. Inside the constructor only the index into m_rewards and the divider's width and position change. Everything taken from shopRewards follows along, and the obtained stamp thereby becomes specific to each reward, which matters if an entry can be partly received.

Grouping needs a visible cue, otherwise three rows for one milestone could pass for three milestones. I repeat the entry label on each row instead of leaving later rows blank. A long group can scroll until its first row is out of sight, and a reward without its point value or rank would then be ambiguous. Repeating it also needs no new null checks, because every row keeps the same set of sprites.

The divider carries the other half of the cue. The full one is 940 wide and centred at x 1366, so it spans 896 to 1836. Between two rewards of one entry I use a width of 740 centred at 1466, which spans 1096 to 1836. The right ends coincide while the left part under the label stays open, so the rows read as one block. I am assuming the sprite is positioned by its centre, which the existing numbers suggest because the full span then fits inside the list frame. That deserves a look on screen.

Single-reward entries must not change. For such an entry the table records reward 0 with the end flag set, so the row reads m_rewards[0] as before and takes the 940 wide divider at its present position. If every entry has exactly one reward, row n maps to entry n, the count equals the array length and each origin is unchanged. Row origins still step by the block height times the row index, so in my example row 3 starts 396 below the top of the scroll area.

An entry with no rewards behaves differently. Today indexing element 0 of an empty collection throws as soon as such a row is built. With the table, AddEntry with a count of zero adds nothing, and the entry disappears from the list. That seems right for a screen whose rows are rewards, and it means the constructors may rely on their index being valid when they are called through the views. An empty entry array still yields zero rows.

The ranking tab needs exactly the same treatment, or the two tabs would disagree about what a row means. With one entry for ranks 1 to 10 holding two rewards, the count today is 1 and the second reward is lost. Afterwards it is 2: the first row gets the short divider and the second gets the full one. The main event view builds CEventRewardView from the event and drives it through its public methods, none of which change, so nothing has to be adapted there.

Tests should pin the table first, as it needs no sprites. Entries with 1, 3, 0 and 2 rewards should give six rows, with sources (0,0), (1,0), (1,1), (1,2), (3,0) and (3,1), and the end flag set on rows 0, 3 and 5 only. On the screen itself I would check a mixed event on both tabs: each item has its own name and stamp, the divider is short only inside a group, and the list scrolls down to the last reward. Several comments describe the first-reward rule or one row per entry, and they have to be rewritten along with the behaviour.

@@ -6,20 +6,25 @@
  * as the factory, which can ask it for the row count, the 132-unit row height and a row per index.
  * Each row (CEventRewardPoint or CEventRewardRank) draws an item icon, a point or rank label, the
  * item name, an optional obtained stamp and a divider, and moves them together with the scroll
- * offset.
+ * offset. An entry may hold several rewards: every reward gets its own row, and
+ * CEventRewardRowTable maps a row index back to the entry and the reward it shows. Rows of one
+ * entry repeat its label and are parted by a short divider; the full divider closes the entry.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GameStatus;
 
 /// <summary>
-/// One row of the point reward list, built from a single reward entry; its five sprites are placed
+/// One row of the point reward list, built from one reward of an entry; its five sprites are placed
 /// relative to the row origin plus the current scroll offset.
 /// </summary>
 public class CEventRewardPoint : CScrollBlock
 {
   /// <summary>
-  /// Only its first reward (m_rewards[0]) and its m_point are read.
+  /// The entry this row belongs to. Only its m_point and the one reward picked by the constructor's
+  /// RewardIndex are read.
   /// </summary>
   private GameStatus.BaseEventRewardList.BaseEventReward m_ShopItem;
 
@@ -51,11 +56,16 @@
   private CSprite m_GetIcon;
   private CSprite m_BorderLine;
 
-  public CEventRewardPoint(GameStatus.BaseEventRewardList.BaseEventReward shopItem, Vector2 Pos, int ZOrder, CSprite Mask, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSpriteObserver SpriteObserver)
+  /// <summary>
+  /// RewardIndex picks the reward of the entry to show. IsEntryEnd tells whether this is the last
+  /// row of the entry, which decides the divider. The defaults fit an entry with a single reward.
+  /// </summary>
+  public CEventRewardPoint(GameStatus.BaseEventRewardList.BaseEventReward shopItem, Vector2 Pos, int ZOrder, CSprite Mask, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSpriteObserver SpriteObserver
+      , int RewardIndex = 0, bool IsEntryEnd = true)
   {
     m_ShopItem = shopItem;
-    // Only the first reward of the entry is shown, so the entry must hold at least one reward.
-    var shopRewards = m_ShopItem.m_rewards[0];
+    // One row shows one reward, so RewardIndex must lie inside the rewards of the entry.
+    var shopRewards = m_ShopItem.m_rewards[RewardIndex];
 
     // 常にActive
     m_Active = true;
@@ -112,13 +122,24 @@
       m_GetIcon.SetLocalScale(0.5f);
     }
 
-    // The divider is also at ZOrder + 1, stretched as a 9-slice to 940 by 16 and placed at offset
-    // (507.5, 124.5), near the bottom of the 132-high row.
+    // The divider is also at ZOrder + 1, near the bottom of the 132-high row.
     m_BorderLine = new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "presentbox_hr"), "BorderLine"
         , Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, Vector2.zero, ZOrder + 1, 1f);
     m_BorderLine.SetParent(Mask);
     m_BorderLine.SetBase(BasePos, BaseZ);
-    m_BorderLine.Set9Slice(new Vector2(940f, 16f));
+    if (IsEntryEnd)
+    {
+      // The last row of an entry gets the full line, a 9-slice of 940 by 16 at offset
+      // (507.5, 124.5), which spans x 896 to 1836 in layout coordinates.
+      m_BorderLine.Set9Slice(new Vector2(940f, 16f));
+    }
+    else
+    {
+      // More rewards of the same entry follow: the line spans only x 1096 to 1836, leaving the
+      // label column open so that the rows read as one group.
+      m_BorderLinePos = new Vector2(1466, 433) - BorderOffset;
+      m_BorderLine.Set9Slice(new Vector2(740f, 16f));
+    }
   }
 
   /// <summary>
@@ -233,6 +254,67 @@
     if (m_GetIcon != null)
       m_GetIcon.SetPos(m_OriginPos + m_GetIconPos + Offset);
     m_BorderLine.SetPos(m_OriginPos + m_BorderLinePos + Offset);
+  }
+}
+
+/// <summary>
+/// Source of one list row: the entry it belongs to, the reward of that entry it shows, and whether
+/// it is the last row of the entry.
+/// </summary>
+public struct CEventRewardRowSource
+{
+  public int m_EntryIndex;
+  public int m_RewardIndex;
+  public bool m_IsEntryEnd;
+
+  public CEventRewardRowSource(int EntryIndex, int RewardIndex, bool IsEntryEnd)
+  {
+    m_EntryIndex = EntryIndex;
+    m_RewardIndex = RewardIndex;
+    m_IsEntryEnd = IsEntryEnd;
+  }
+}
+
+/// <summary>
+/// Maps the row indexes of a reward list to entries and their rewards. It is told only how many
+/// rewards each entry has, so the point list and the ranking list can share it.
+/// </summary>
+public class CEventRewardRowTable
+{
+  /// <summary>
+  /// One element per row, in display order.
+  /// </summary>
+  private List<CEventRewardRowSource> m_Rows;
+
+  public CEventRewardRowTable()
+  {
+    m_Rows = new List<CEventRewardRowSource>();
+  }
+
+  /// <summary>
+  /// Appends one row per reward of the entry. Entries with 1 and 3 rewards, added in that order,
+  /// give row 0 for the first and rows 1 to 3 for the second; an entry without rewards adds no row.
+  /// </summary>
+  public void AddEntry(int EntryIndex, int NumofReward)
+  {
+    for (int RewardIndex = 0; RewardIndex < NumofReward; ++RewardIndex)
+    {
+      var IsEntryEnd = RewardIndex == NumofReward - 1;
+      m_Rows.Add(new CEventRewardRowSource(EntryIndex, RewardIndex, IsEntryEnd));
+    }
+  }
+
+  /// <summary>
+  /// Total number of rewards over all added entries.
+  /// </summary>
+  public int GetNumofRow()
+  {
+    return m_Rows.Count;
+  }
+
+  public CEventRewardRowSource GetRow(int Index)
+  {
+    return m_Rows[Index];
   }
 }
 
@@ -250,6 +332,11 @@
   private CSpriteBaseZ m_BaseZ;
   private Vector2 m_BlockSize;
 
+  /// <summary>
+  /// Maps each row index to an element of m_EventRewardList and one of its rewards.
+  /// </summary>
+  private CEventRewardRowTable m_RowTable;
+
   private CScrollBlockList<CEventRewardPoint> m_BlockList;
 
   public CEventRewardPointView(GameStatus.BaseEventRewardList.BaseEventReward[] rewardList, int ZOrder, CSpriteBasePos BasePos
@@ -257,6 +344,7 @@
   {
 
     m_EventRewardList = rewardList;
+    m_RowTable = CreateRowTable(rewardList);
 
     var BasePos2 = new Vector2(1380, 553);
     var BorderSize = new Vector2(1043, 489);
@@ -299,17 +387,37 @@
   /// </summary>
   public override CEventRewardPoint CreateByIndex(int Index, CSprite Mask)
   {
-    return new CEventRewardPoint(m_EventRewardList[Index]
+    var Source = m_RowTable.GetRow(Index);
+    return new CEventRewardPoint(m_EventRewardList[Source.m_EntryIndex]
         , m_Rect.position + new Vector2(0, m_BlockSize.y * Index)
-        , m_ZOrder + 2, Mask, m_BasePos, m_BaseZ, m_GameObjectFactory, m_SpriteObserver);
-  }
-
-  /// <summary>
-  /// One row per reward entry; an empty array gives an empty list.
+        , m_ZOrder + 2, Mask, m_BasePos, m_BaseZ, m_GameObjectFactory, m_SpriteObserver
+        , Source.m_RewardIndex, Source.m_IsEntryEnd);
+  }
+
+  /// <summary>
+  /// One row per reward over all entries; an empty array gives an empty list.
   /// </summary>
   public override int GetNumofBlock()
   {
-    return m_EventRewardList.Length;
+    return m_RowTable.GetNumofRow();
+  }
+
+  /// <summary>
+  /// Lists the rewards entry by entry, in the order of the array.
+  /// </summary>
+  private static CEventRewardRowTable CreateRowTable(GameStatus.BaseEventRewardList.BaseEventReward[] rewardList)
+  {
+    var RowTable = new CEventRewardRowTable();
+    for (int i = 0; i < rewardList.Length; ++i)
+    {
+      int NumofReward = 0;
+      foreach (var Reward in rewardList[i].m_rewards)
+      {
+        ++NumofReward;
+      }
+      RowTable.AddEntry(i, NumofReward);
+    }
+    return RowTable;
   }
 
   public override float GetBlockHeight()
@@ -374,11 +482,16 @@
   private CSprite m_GetIcon;
   private CSprite m_BorderLine;
 
-  public CEventRewardRank(GameStatus.BaseEventRankingRewardList.BaseEventRankingReward shopItem, Vector2 Pos, int ZOrder, CSprite Mask, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSpriteObserver SpriteObserver)
+  /// <summary>
+  /// RewardIndex and IsEntryEnd work as in CEventRewardPoint: the reward to show, and whether this
+  /// is the last row of the ranking entry.
+  /// </summary>
+  public CEventRewardRank(GameStatus.BaseEventRankingRewardList.BaseEventRankingReward shopItem, Vector2 Pos, int ZOrder, CSprite Mask, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSpriteObserver SpriteObserver
+      , int RewardIndex = 0, bool IsEntryEnd = true)
   {
     m_ShopItem = shopItem;
-    // Each ranking entry must hold at least one reward, since only the first is shown.
-    var shopRewards = m_ShopItem.m_rewards[0]; 
+    // One row shows one reward, so RewardIndex must lie inside the rewards of the ranking entry.
+    var shopRewards = m_ShopItem.m_rewards[RewardIndex];
 
     // 常にActive
     m_Active = true;
@@ -438,7 +551,17 @@
         , Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, Vector2.zero, ZOrder + 1, 1f);
     m_BorderLine.SetParent(Mask);
     m_BorderLine.SetBase(BasePos, BaseZ);
-    m_BorderLine.Set9Slice(new Vector2(940f, 16f));
+    // Same dividers as the point rows: the full line closes an entry, the short one leaves the
+    // label column open between two rewards of the same rank range.
+    if (IsEntryEnd)
+    {
+      m_BorderLine.Set9Slice(new Vector2(940f, 16f));
+    }
+    else
+    {
+      m_BorderLinePos = new Vector2(1466, 433) - BorderOffset;
+      m_BorderLine.Set9Slice(new Vector2(740f, 16f));
+    }
   }
 
   /// <summary>
@@ -554,6 +677,11 @@
   private CSpriteBaseZ m_BaseZ;
   private Vector2 m_BlockSize;
 
+  /// <summary>
+  /// Maps each row index to an element of m_EventRankingRewardList and one of its rewards.
+  /// </summary>
+  private CEventRewardRowTable m_RowTable;
+
   private CScrollBlockList<CEventRewardRank> m_BlockList;
 
   public CEventRewardRankView(GameStatus.BaseEventRankingRewardList.BaseEventRankingReward[] rewardList, int ZOrder, CSpriteBasePos BasePos
@@ -561,6 +689,7 @@
   {
 
     m_EventRankingRewardList = rewardList;
+    m_RowTable = CreateRowTable(rewardList);
 
     var BasePos2 = new Vector2(1380, 553);
     var BorderSize = new Vector2(1043, 489);
@@ -593,17 +722,37 @@
   /// </summary>
   public override CEventRewardRank CreateByIndex(int Index, CSprite Mask)
   {
-    return new CEventRewardRank(m_EventRankingRewardList[Index]
+    var Source = m_RowTable.GetRow(Index);
+    return new CEventRewardRank(m_EventRankingRewardList[Source.m_EntryIndex]
         , m_Rect.position + new Vector2(0, m_BlockSize.y * Index)
-        , m_ZOrder + 2, Mask, m_BasePos, m_BaseZ, m_GameObjectFactory, m_SpriteObserver);
-  }
-
-  /// <summary>
-  /// An empty ranking array gives an empty list.
+        , m_ZOrder + 2, Mask, m_BasePos, m_BaseZ, m_GameObjectFactory, m_SpriteObserver
+        , Source.m_RewardIndex, Source.m_IsEntryEnd);
+  }
+
+  /// <summary>
+  /// One row per reward over all ranking entries; an empty ranking array gives an empty list.
   /// </summary>
   public override int GetNumofBlock()
   {
-    return m_EventRankingRewardList.Length;
+    return m_RowTable.GetNumofRow();
+  }
+
+  /// <summary>
+  /// Lists the rewards entry by entry, in the order of the ranking array.
+  /// </summary>
+  private static CEventRewardRowTable CreateRowTable(GameStatus.BaseEventRankingRewardList.BaseEventRankingReward[] rewardList)
+  {
+    var RowTable = new CEventRewardRowTable();
+    for (int i = 0; i < rewardList.Length; ++i)
+    {
+      int NumofReward = 0;
+      foreach (var Reward in rewardList[i].m_rewards)
+      {
+        ++NumofReward;
+      }
+      RowTable.AddEntry(i, NumofReward);
+    }
+    return RowTable;
   }
 
   public override float GetBlockHeight()
